The playthrough tests check what each input does when it should act: Fire1, the scroll wheel, Left held together with the wheel, and Jump or Mouse2 to hide the window. Nothing checks inputs that should leave the scenario alone: scrolling up, Left held on its own, Fire1 or scrolling while the window is hidden, and reading on past the last line of a scenario. A regression in any of these would skip a message or fail at the end, and these tests would still pass. The suite should pin down those edges too.

Each playthrough test here starts a fresh session with `Play`, drives input through `Run`, and then reads the screen dump back with `Texts`, `Lines` and `Field`. The cases that exist show that an input does what it is meant to do. `ScrollWheel` checks that a wheel value of -1 reaches the second message. `FastForward` checks that Left held with the wheel goes further. `HideWindow` checks that Jump hides the window and Mouse2 brings it back. `Move` and `FaultyLine` read up to the last line of their scenarios and then stop.

Each of these inputs has an opposite or a neighbour that should do nothing, and no test covers any of them. The wheel is read from a signed axis, but only the negative direction is ever exercised. A check that tests for a non-zero value instead of a negative one would make scrolling up advance too, and every test would still pass. The comment in `FastForward` says Left works "with the scroll wheel", which implies Left alone is no advance key, but nothing holds that in place.

The hidden window is the riskiest edge. `HideWindow` waits 20 frames while the window is hidden, but it presses nothing in that time. If Fire1 went on advancing under a hidden window, a player would skip a message they never saw. I want a case that hides the window with Jump, presses Fire1 and scrolls down, and then finds neither the second message nor the character.

I am not sure whether Fire1 in that state should also bring the window back, as many such engines do. The tests do not settle it either way, so I do not want the new case to decide it. The robust form asserts through `Assert.All` that every visible text is the first message, "朝の部屋で目が覚めました。". That holds whether the window stayed hidden, in which case `Texts` is empty and `Assert.All` passes, or came back showing the same message. The absence of "quad cg/chara_body " backs it up, because `ScrollWheel` shows that the character comes after the second message.

For scrolling up I mirror the `ScrollWheel` sequence exactly, with +1 in place of -1: "axis Mouse ScrollWheel 1", 30 frames, the axis back to 0, one frame, then the screen. A wheel-up might one day open a backlog, which could show earlier text, so here too I assert only what must not happen. The second message's first line must not be among the texts, and the character must not be there.

I then continue in the same session with the ordinary -1 scroll and expect the first text to be "二番目のメッセージです。長い文章は、メッセージウィンドウ". That is what `ScrollWheel` sees from a fresh start. This shows the upward scroll left the reading state intact rather than wedged.

For Left on its own I hold "axis Horizontal -1" for 30 frames, release it and run one more frame. Under the current design the screen should still read exactly `{ "朝の部屋で目が覚めました。" }` with no character. Here an exact `Assert.Equal` is safe, because nothing about holding Left alone should change the window.

The other edge is the end of a scenario. In `Move` the last check reads "おしまい。" after one NEXT. I add two more NEXT presses and require every text still shown to be "おしまい。". Likewise, in `FaultyLine` the scenario/blankline file has two messages per its own comment, so "二行目です。" is its last line, and one more NEXT must leave at most that text. Using `Assert.All` again tolerates either design, keeping the last message or clearing the window. It fails on what matters: an exception from reading past the end, or the scenario wrapping round to earlier text. Putting the check on the blankline scenario as well matters, since that one has gone through the faulty-line path and might leave the reader's position off by one.

I considered one shared helper for the first message text, or a constant next to `NEXT`. But the existing tests write their expected strings inline, and a constant would add a change that is not about these edges. So I keep the strings inline, as the file does.

No existing assertion is loosened. The new tests use only `Play`, `Run`, `Texts`, `Lines`, `Start`, `NEXT` and xunit's `Assert`, all already used in this file in the same way. So no import is needed, and each new test follows the file's pattern of a `[Fact]` wrapper calling a static body through `nameof`.

@@ -132,6 +132,8 @@
 	{
 		Assert.Equal(new[] { "移動の先のアンカーに来ました。" }, Texts(Play(10)));
 		Assert.Equal(new[] { "おしまい。" }, Texts(Run(NEXT, "screen")));
+		// Reading on past the last line neither throws nor brings back anything earlier.
+		Assert.All(Texts(Run(NEXT, NEXT, "screen")), t => Assert.Equal("おしまい。", t));
 	}
 
 	[Fact]
@@ -150,6 +152,19 @@
 	}
 
 	[Fact]
+	public void Fire1OrScrollWhileHiddenDoesNotAdvance() => Start(nameof(InputWhileHidden));
+
+	static void InputWhileHidden()
+	{
+		Play(0);
+		string screen = Run("press Jump", "frames 5", "press Fire1", "axis Mouse ScrollWheel -1", "frames 30", "axis Mouse ScrollWheel 0", "frames 1", "screen");
+		// A press or scroll while the window is hidden may bring the window back, but must not read
+		// on to the second message, which the player never saw.
+		Assert.All(Texts(screen), t => Assert.Equal("朝の部屋で目が覚めました。", t));
+		Assert.Empty(Lines(screen, "quad cg/chara_body "));
+	}
+
+	[Fact]
 	public void ScrollWheelAdvances() => Start(nameof(ScrollWheel));
 
 	static void ScrollWheel()
@@ -159,6 +174,21 @@
 		Assert.Equal("二番目のメッセージです。長い文章は、メッセージウィンドウ", Texts(screen)[0]);
 		// Scrolling alone has not yet reached the line where the character shows.
 		Assert.Empty(Lines(screen, "quad cg/chara_body "));
+	}
+
+	[Fact]
+	public void ScrollWheelUpDoesNotAdvance() => Start(nameof(ScrollWheelUp));
+
+	static void ScrollWheelUp()
+	{
+		Play(0);
+		string screen = Run("axis Mouse ScrollWheel 1", "frames 30", "axis Mouse ScrollWheel 0", "frames 1", "screen");
+		// Only scrolling down reads on; scrolling up leaves the second message unread.
+		Assert.DoesNotContain("二番目のメッセージです。長い文章は、メッセージウィンドウ", Texts(screen));
+		Assert.Empty(Lines(screen, "quad cg/chara_body "));
+		// Scrolling down afterwards still reads on as usual.
+		string down = Run("axis Mouse ScrollWheel -1", "frames 30", "axis Mouse ScrollWheel 0", "frames 1", "screen");
+		Assert.Equal("二番目のメッセージです。長い文章は、メッセージウィンドウ", Texts(down)[0]);
 	}
 
 	[Fact]
@@ -171,6 +201,18 @@
 		// Left held with the scroll wheel goes past the second message in the same 30 frames.
 		Assert.Single(Lines(screen, "quad cg/chara_body "));
 		Assert.DoesNotContain("二番目のメッセージです。長い文章は、メッセージウィンドウ", Texts(screen));
+	}
+
+	[Fact]
+	public void LeftAloneDoesNotAdvance() => Start(nameof(LeftAlone));
+
+	static void LeftAlone()
+	{
+		Play(0);
+		// Left only speeds up the scroll wheel; held by itself it reads nothing on.
+		string screen = Run("axis Horizontal -1", "frames 30", "axis Horizontal 0", "frames 1", "screen");
+		Assert.Equal(new[] { "朝の部屋で目が覚めました。" }, Texts(screen));
+		Assert.Empty(Lines(screen, "quad cg/chara_body "));
 	}
 
 	[Fact]
@@ -184,5 +226,7 @@
 		ScriptLevel1.runScenario(string.Empty);
 		Assert.Equal(new[] { "一行目です。" }, Texts(Run("frames 100", "screen")));
 		Assert.Equal(new[] { "二行目です。" }, Texts(Run(NEXT, NEXT, "screen")));
+		// The second message is the last one; reading on past it leaves at most that message.
+		Assert.All(Texts(Run(NEXT, "screen")), t => Assert.Equal("二行目です。", t));
 	}
 }
